The rule that sets the S76Part2RowClaim flags, true when a row meets at least one of its eight conditions but not all, is written out in full five times, once per row. Each copy has its own accepted code list, 2024.001 cutoff and bounds. When a code or threshold changes, one missed copy makes identical entries give different claim flags depending on the row they sit in. The claim rule should be stated once and apply to all five rows. Every flag must come out as it does today, and the S76Part2RowValid checks stay as they are.

Each of the five RowClaim scripts does the same job on a different row. It reads eight fields into val2 through val9, tests them, adds the results up through Context.ToDouble, and assigns true when the sum is at least 1 and less than 8. Only the field names that are read and the flag name that is assigned differ. Everything between the last read and the assignment is the same logic in all five.

That shared stretch is the part most likely to change. It holds eleven accepted codes, from "8" to "56", the 2024.001 cutoff, two greater-than-zero tests and the two bounds on the sum. A new code today means five insertions in five long sum expressions. If one is missed, nothing fails loudly: that row just counts one condition fewer than its neighbours for the same entries, and its flag can come out differently.

The copies are also hard to check by eye. The variables nOT to nOT4 hold the plain blank results, not negated ones, and the first row needs a comment to say so. The code comparisons run "10", "12", "38", "41.2", "41" and later "43.2", "43.1", "43", so comparing them with an ascending list takes effort. The third row carries a comment whose only purpose is to reassure the reader that this order has no effect.

I want one private method that takes the eight values of a row and answers whether the row is partly met. Each script keeps its reads and its assignment, and passes val2 to val9 in between. I call it IsS76Part2RowPartlyMet, without the _Script ending, because it assigns nothing and is not a script for a field of its own.

The obvious alternative is to pass a row number and build the field names inside the shared method, which would shorten the scripts further. I decide against it. Field names are plain strings here, and other parts of the program refer to them in full; S76_206_1, for instance, is read by its complete name elsewhere. If the names are assembled from pieces, a search for a field no longer finds the claim scripts, and a mistake in the pieces only shows at run time. Leaving the reads spelled out costs some repetition but keeps that link.

Another tempting shortcut is to derive the claim flag from the valid flag, since a fully met row is exactly the one that must not be claimed. That would make the claim scripts depend on RowValid having been computed first, and I would have to check the calculation order before relying on it. It also does not help with the lower bound, because the count of met conditions is still needed to tell an untouched row from a started one. Counting from the fields themselves keeps each script independent, as it is now.

I keep the scoring as a sum over Context.ToDouble instead of replacing it with a plain integer counter. The bounds 1 and 8 only make sense if true counts as 1 and false as 0, so that is probably what ToDouble gives. An integer counter would bake that assumption in, while calling the same conversion leaves the result resting on exactly what it rests on today. The sum is built up in steps, one condition per line, so that each of the eight can be seen and counted.

The overloads matter as well. IfBlank is called today with a decimal for val6 and with strings for val9, val4 and val3. The shared method declares value215 as decimal and value206, value208 and value205 as string, so the same overloads are chosen. I also keep the four blank tests in their present order, 215, 206, 208, 205, and run all of them before the sum. The code test stays an ordinary string comparison, so a missing code matches nothing, as it does now, and "41.20" is still not "41.2".

Take a row with code "43.1", the two text fields 205 and 208 filled in, 210 at 2024, 215 at 1000, 220 at 5, 225 at 10 and 206 filled in. Under the present lines the code counts, 2024 falls short of 2024.001, and the other six conditions count, so out12 is 7 and the flag is true. In the shared method codeAccepted is true, the 210 step adds nothing, and score reaches 7, which is at least 1 and less than 8, so the answer is again true.

Change only 210 to 2025 and all eight conditions hold. Today out12 is 8, out14 is false and so is out15; with the shared method score is 8 and the return value is false. At the other end, take code "44", blank text fields, zeros in 210, 220 and 225, and a 215 that counts as blank. The sum is 0 in both forms, so the lower bound fails and the row is not claimed. These cases sit on both edges of the rule, which is where a slip would show.

The largest new risk is the argument list. Eight values follow the context, four strings and four decimals, and swapping two of the same type would still compile. I lower that risk by giving the parameters the field numbers as names and keeping them in the order in which the scripts read them, so that every call is val2 through val9 in sequence. The call then reads identically in all five rows, and any deviation stands out.

I leave the RowValid methods alone. They require all conditions and interleave their reads with their tests, so bringing them in means reworking five more methods, and that deserves its own step. The consequence has to be stated honestly, though: the codes and thresholds still exist in the five RowValid methods as well as in the shared claim rule. The comment on the second RowValid method, which says a change must be repeated in all five RowClaim methods, becomes false and has to name the shared method instead.

The class comment needs a small correction too. It says the class holds only static scripts and that all data passes through the Context argument. With a helper that receives field values directly, neither half is strictly true, so I reword it to say that form data is read and written through the Context, and that the claim scripts share a row test. The remarks about the meaning of the score and about text comparison move to the shared method, where they now apply to every row.

A test should run all five RowClaim scripts on the same set of entries and expect the same flag from each. The useful entries are the ones above: nothing met, exactly one condition met, seven met and all eight met. I would add one case per accepted code with another condition failing, and a row where the code is the only condition met, because there the flag depends on the code list alone. Checking 210 at 2024 and at 2024.001 pins the cutoff, and zero against 0.01 in 220 and 225 pins the strict comparisons.

@@ -6,8 +6,8 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Holds only static scripts that keep no state of their own, so all data passes through the
-	/// Context argument.
+	/// Holds static scripts that keep no state of their own, and a row test that the claim
+	/// scripts share. All form data is read and written through the Context argument.
 	/// </summary>
 	internal sealed class S76_2
 	{
@@ -71,7 +71,7 @@
 		/// <summary>
 		/// Applies the same eight checks to the fields ending in _2 and writes S76Part2RowValid_2.
 		/// A change to the code list or the thresholds has to be repeated in all five RowValid
-		/// methods and all five RowClaim methods.
+		/// methods and in IsS76Part2RowPartlyMet, which serves all five RowClaim methods.
 		/// </summary>
 		public static void S76_2_S76Part2RowValid_2_Script(CurrentContextCS Context) {
 			string val3 = Context.GetRelatedValueStr("S76_2", "S76_200_2");
@@ -231,6 +231,34 @@
 			Context.Assign("S76_2", "S76Part2RowValid_5", Context.CurrentMultiple(), out28);
 		}
 
+		/// <summary>
+		/// Tells whether a row is started but not complete: at least one of its eight conditions
+		/// holds, but not all of them. The five RowClaim methods pass in the values of their own
+		/// row; the RowValid methods keep their own copy of the conditions.
+		/// </summary>
+		private static bool IsS76Part2RowPartlyMet(CurrentContextCS Context, string code, string value205, string value208, decimal value210, decimal value215, decimal value220, decimal value225, string value206) {
+			// Codes are compared as text, so "41" and "41.2" are separate entries and "41.20"
+			// matches nothing.
+			bool codeAccepted = code == "8" || code == "10" || code == "12" || code == "38"
+				|| code == "41" || code == "41.2" || code == "43" || code == "43.1"
+				|| code == "43.2" || code == "53" || code == "56";
+			bool blank215 = Context.IfBlank(value215);
+			bool blank206 = Context.IfBlank(value206);
+			bool blank208 = Context.IfBlank(value208);
+			bool blank205 = Context.IfBlank(value205);
+			decimal score = Context.ToDouble(codeAccepted);
+			score += Context.ToDouble(!blank205);
+			score += Context.ToDouble(!blank208);
+			score += Context.ToDouble(value210 >= 2024.001m);
+			score += Context.ToDouble(!blank215);
+			score += Context.ToDouble(value220 > new decimal(0));
+			score += Context.ToDouble(value225 > new decimal(0));
+			score += Context.ToDouble(!blank206);
+			// A row with every condition false scores 0 and a fully valid row scores 8; both give
+			// false, and a score from 1 to 7 gives true.
+			return score >= 1m && score < 8m;
+		}
+
 		public static void S76_2_S76_230_1_Script(CurrentContextCS Context) {
 			decimal relatedValue = Context.GetRelatedValue("S76_2", "S76_215_1");
 			decimal relatedValue2 = Context.GetRelatedValue("S76_2", "S76_220_1");
@@ -268,29 +296,7 @@
 			decimal val7 = Context.GetRelatedValue("S76_2", "S76_220_1");
 			decimal val8 = Context.GetRelatedValue("S76_2", "S76_225_1");
 			string val9 = Context.GetRelatedValueStr("S76_2", "S76_206_1");
-			// nOT, nOT2, nOT3 and nOT4 hold the blank results themselves, not their negation; the
-			// sum below negates them, so each counts when its field is filled in.
-			bool nOT = Context.IfBlank(val6);
-			bool nOT2 = Context.IfBlank(val9);
-			bool @out = val2 == "10";
-			bool out2 = val2 == "12";
-			bool out3 = val2 == "38";
-			bool out4 = val2 == "41.2";
-			bool out5 = val2 == "41";
-			bool nOT3 = Context.IfBlank(val4);
-			bool nOT4 = Context.IfBlank(val3);
-			bool out6 = val2 == "43.2";
-			bool out7 = val2 == "43.1";
-			bool out8 = val2 == "43";
-			bool out9 = val2 == "53";
-			bool out10 = val2 == "8";
-			bool out11 = val2 == "56";
-			decimal out12 = Context.ToDouble((out10 || @out || out2 || out3 || out5 || out4 || out8 || out7 || out6 || out9) ? true : out11) + Context.ToDouble(!nOT4) + Context.ToDouble(!nOT3) + Context.ToDouble(val5 >= 2024.001m) + Context.ToDouble(!nOT) + Context.ToDouble(val7 > new decimal(0)) + Context.ToDouble(val8 > new decimal(0)) + Context.ToDouble(!nOT2);
-			bool out13 = out12 >= System.Convert.ToDecimal(1);
-			bool out14 = out12 < System.Convert.ToDecimal(8);
-			// True for a score from 1 to 7 under that scoring; a row with every condition false
-			// scores 0 and a fully valid row scores 8, so both give false.
-			bool out15 = ((!out13) ? false : out14);
+			bool out15 = IsS76Part2RowPartlyMet(Context, val2, val3, val4, val5, val6, val7, val8, val9);
 			Context.Assign("S76_2", "S76Part2RowClaim_1", Context.CurrentMultiple(), out15);
 		}
 
@@ -324,25 +330,7 @@
 			decimal val7 = Context.GetRelatedValue("S76_2", "S76_220_2");
 			decimal val8 = Context.GetRelatedValue("S76_2", "S76_225_2");
 			string val9 = Context.GetRelatedValueStr("S76_2", "S76_206_2");
-			bool nOT = Context.IfBlank(val6);
-			bool nOT2 = Context.IfBlank(val9);
-			bool @out = val2 == "10";
-			bool out2 = val2 == "12";
-			bool out3 = val2 == "38";
-			bool out4 = val2 == "41.2";
-			bool out5 = val2 == "41";
-			bool nOT3 = Context.IfBlank(val4);
-			bool nOT4 = Context.IfBlank(val3);
-			bool out6 = val2 == "43.2";
-			bool out7 = val2 == "43.1";
-			bool out8 = val2 == "43";
-			bool out9 = val2 == "53";
-			bool out10 = val2 == "8";
-			bool out11 = val2 == "56";
-			decimal out12 = Context.ToDouble((out10 || @out || out2 || out3 || out5 || out4 || out8 || out7 || out6 || out9) ? true : out11) + Context.ToDouble(!nOT4) + Context.ToDouble(!nOT3) + Context.ToDouble(val5 >= 2024.001m) + Context.ToDouble(!nOT) + Context.ToDouble(val7 > new decimal(0)) + Context.ToDouble(val8 > new decimal(0)) + Context.ToDouble(!nOT2);
-			bool out13 = out12 >= System.Convert.ToDecimal(1);
-			bool out14 = out12 < System.Convert.ToDecimal(8);
-			bool out15 = ((!out13) ? false : out14);
+			bool out15 = IsS76Part2RowPartlyMet(Context, val2, val3, val4, val5, val6, val7, val8, val9);
 			Context.Assign("S76_2", "S76Part2RowClaim_2", Context.CurrentMultiple(), out15);
 		}
 
@@ -375,27 +363,7 @@
 			decimal val7 = Context.GetRelatedValue("S76_2", "S76_220_3");
 			decimal val8 = Context.GetRelatedValue("S76_2", "S76_225_3");
 			string val9 = Context.GetRelatedValueStr("S76_2", "S76_206_3");
-			bool nOT = Context.IfBlank(val6);
-			bool nOT2 = Context.IfBlank(val9);
-			bool @out = val2 == "10";
-			bool out2 = val2 == "12";
-			bool out3 = val2 == "38";
-			bool out4 = val2 == "41.2";
-			bool out5 = val2 == "41";
-			bool nOT3 = Context.IfBlank(val4);
-			bool nOT4 = Context.IfBlank(val3);
-			bool out6 = val2 == "43.2";
-			bool out7 = val2 == "43.1";
-			bool out8 = val2 == "43";
-			bool out9 = val2 == "53";
-			bool out10 = val2 == "8";
-			bool out11 = val2 == "56";
-			// The code comparisons appear here in a different order than in the RowValid methods,
-			// but the OR only depends on which of the eleven codes match.
-			decimal out12 = Context.ToDouble((out10 || @out || out2 || out3 || out5 || out4 || out8 || out7 || out6 || out9) ? true : out11) + Context.ToDouble(!nOT4) + Context.ToDouble(!nOT3) + Context.ToDouble(val5 >= 2024.001m) + Context.ToDouble(!nOT) + Context.ToDouble(val7 > new decimal(0)) + Context.ToDouble(val8 > new decimal(0)) + Context.ToDouble(!nOT2);
-			bool out13 = out12 >= System.Convert.ToDecimal(1);
-			bool out14 = out12 < System.Convert.ToDecimal(8);
-			bool out15 = ((!out13) ? false : out14);
+			bool out15 = IsS76Part2RowPartlyMet(Context, val2, val3, val4, val5, val6, val7, val8, val9);
 			Context.Assign("S76_2", "S76Part2RowClaim_3", Context.CurrentMultiple(), out15);
 		}
 
@@ -428,25 +396,7 @@
 			decimal val7 = Context.GetRelatedValue("S76_2", "S76_220_4");
 			decimal val8 = Context.GetRelatedValue("S76_2", "S76_225_4");
 			string val9 = Context.GetRelatedValueStr("S76_2", "S76_206_4");
-			bool nOT = Context.IfBlank(val6);
-			bool nOT2 = Context.IfBlank(val9);
-			bool @out = val2 == "10";
-			bool out2 = val2 == "12";
-			bool out3 = val2 == "38";
-			bool out4 = val2 == "41.2";
-			bool out5 = val2 == "41";
-			bool nOT3 = Context.IfBlank(val4);
-			bool nOT4 = Context.IfBlank(val3);
-			bool out6 = val2 == "43.2";
-			bool out7 = val2 == "43.1";
-			bool out8 = val2 == "43";
-			bool out9 = val2 == "53";
-			bool out10 = val2 == "8";
-			bool out11 = val2 == "56";
-			decimal out12 = Context.ToDouble((out10 || @out || out2 || out3 || out5 || out4 || out8 || out7 || out6 || out9) ? true : out11) + Context.ToDouble(!nOT4) + Context.ToDouble(!nOT3) + Context.ToDouble(val5 >= 2024.001m) + Context.ToDouble(!nOT) + Context.ToDouble(val7 > new decimal(0)) + Context.ToDouble(val8 > new decimal(0)) + Context.ToDouble(!nOT2);
-			bool out13 = out12 >= System.Convert.ToDecimal(1);
-			bool out14 = out12 < System.Convert.ToDecimal(8);
-			bool out15 = ((!out13) ? false : out14);
+			bool out15 = IsS76Part2RowPartlyMet(Context, val2, val3, val4, val5, val6, val7, val8, val9);
 			Context.Assign("S76_2", "S76Part2RowClaim_4", Context.CurrentMultiple(), out15);
 		}
 
@@ -479,25 +429,7 @@
 			decimal val7 = Context.GetRelatedValue("S76_2", "S76_220_5");
 			decimal val8 = Context.GetRelatedValue("S76_2", "S76_225_5");
 			string val9 = Context.GetRelatedValueStr("S76_2", "S76_206_5");
-			bool nOT = Context.IfBlank(val6);
-			bool nOT2 = Context.IfBlank(val9);
-			bool @out = val2 == "10";
-			bool out2 = val2 == "12";
-			bool out3 = val2 == "38";
-			bool out4 = val2 == "41.2";
-			bool out5 = val2 == "41";
-			bool nOT3 = Context.IfBlank(val4);
-			bool nOT4 = Context.IfBlank(val3);
-			bool out6 = val2 == "43.2";
-			bool out7 = val2 == "43.1";
-			bool out8 = val2 == "43";
-			bool out9 = val2 == "53";
-			bool out10 = val2 == "8";
-			bool out11 = val2 == "56";
-			decimal out12 = Context.ToDouble((out10 || @out || out2 || out3 || out5 || out4 || out8 || out7 || out6 || out9) ? true : out11) + Context.ToDouble(!nOT4) + Context.ToDouble(!nOT3) + Context.ToDouble(val5 >= 2024.001m) + Context.ToDouble(!nOT) + Context.ToDouble(val7 > new decimal(0)) + Context.ToDouble(val8 > new decimal(0)) + Context.ToDouble(!nOT2);
-			bool out13 = out12 >= System.Convert.ToDecimal(1);
-			bool out14 = out12 < System.Convert.ToDecimal(8);
-			bool out15 = ((!out13) ? false : out14);
+			bool out15 = IsS76Part2RowPartlyMet(Context, val2, val3, val4, val5, val6, val7, val8, val9);
 			Context.Assign("S76_2", "S76Part2RowClaim_5", Context.CurrentMultiple(), out15);
 		}
 
